Registering a customer password that is already the current customer key still rotates the slots. The previous key is then replaced by a second copy of the current one, and envelopes made under the older key stop opening through Read. Registering the same key again should leave the stored keys as they are.

RegisterCustomerKey first decrypts to check the password. It then DPAPI-protects the derived key, moves ProtectedCustomerManagementKey into PreviousCustomerManagementKey and stores the new blob as current. It never asks whether the derived key is already the current one. The cause is that a repeated registration of the same envelope and password looks like a key change, even though nothing has changed.

Take settings with K2 as current and K1 as previous, and envelopes under both. Today, registering K2's envelope a second time leaves two blobs of K2, one in each slot, and drops K1. Read of a K1 envelope then tries both candidates, finds no matching id, and throws MissingOrIncorrect. After the fix, the same call returns the client id and leaves both slots untouched, so the K1 envelope still opens.

Comparing the blobs themselves does not work, because DPAPI output differs on every call. The stored key has to be unprotected and its id compared. Decrypt has already confirmed that KeyId of the derived key equals envelope.Id, so I compare the current key's id with envelope.Id. This is the same id test Read uses to pick a candidate. I put the check in a small private helper that unprotects the blob, compares with Equal and KeyId, and clears the unprotected bytes afterwards. An absent, empty or unreadable blob makes UnprotectLocal throw ManagementKeyException. The helper treats that as "does not hold the key", so those cases rotate exactly as they do today.

Only the current slot is checked. If the derived key matches the previous slot, rotating still gives the right result: the old current key moves to previous and nothing usable is lost. Create needs no change, because every customer key it makes uses a fresh random salt. The method's doc comment has to say that re-registering the current key changes nothing. A test should register the same envelope twice and then read an envelope made under the earlier key. It should also check that a first registration over an unreadable current blob still rotates.

@@ -278,9 +278,33 @@
         }
 
         /// <summary>
+        /// Tells whether a stored blob holds the key with the given id; an absent or unreadable
+        /// blob holds none.
+        /// </summary>
+        private static bool HoldsKey(byte[] blob, byte[] id)
+        {
+            byte[] stored = null;
+            try
+            {
+                stored = UnprotectLocal(blob);
+                return Equal(KeyId(stored), id);
+            }
+            catch (ManagementKeyException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (stored != null)
+                    Array.Clear(stored, 0, stored.Length);
+            }
+        }
+
+        /// <summary>
         /// Decrypting first checks the password before anything is stored. The derived key is then
         /// DPAPI-protected and becomes the current customer key, the old current key becomes
-        /// previous, and any older key is dropped. Nothing is written to disk here.
+        /// previous, and any older key is dropped. Registering the key that is already current
+        /// leaves both keys unchanged. Nothing is written to disk here.
         /// </summary>
         public static string RegisterCustomerKey(byte[] value, string password, GardetraWorkerBasicSetting local)
         {
@@ -292,6 +316,10 @@
             try
             {
                 var clientId = Decrypt(value, envelope, key);
+                // Rotating onto a second copy of the current key would push out the previous key.
+                if (HoldsKey(local.ProtectedCustomerManagementKey, envelope.Id))
+                    return clientId;
+
                 var protectedKey = ProtectLocal(key);
                 local.PreviousCustomerManagementKey = local.ProtectedCustomerManagementKey;
                 local.ProtectedCustomerManagementKey = protectedKey;
